The end-to-end tests for the main window repeat the same few steps word for word. They look up the form's tab control with the same expression in three tests, and they read the population size label the same way in four places. In three places they click Train or Stop and then wait for the run to end with an identical poll. If a control name or the way a run ends ever changes, every copy has to be found and changed. The tests should express these steps once, while checking exactly what they check today.

Three pieces of boilerplate recur in these tests. The first is finding the tab control with form.Controls.OfType<TabControl>().Single(). StartOpensTheMainWindowWithBothTabs does it to compare page titles, SecondClickOnTrainStopsALongRun does it to switch to the Test Run page and back, and OpenTestRun does it before focusing and switching. Each copy stores the result in a local named tabs that is used only a few lines later.

The second is reading the size label through Ui.Get<Label>( form, "lblStatsSize" ).Text. That appears twice in NewMakesThePopulationOnOkAndNothingOnCancel, once after the load in SavedPopulationLoadsBackAndSavesTheSameText, and once after the failed load in LoadingOtherTextWarnsAndKeepsThePopulation.

The third matters most. Ending a run is always two lines: Ui.Click( form, "btnTrain" ) followed by Assert.True( Ui.WaitFor( () => TrainingDone( form ), seconds ) ). That pair appears twice in the breeding test, with 120 and 60 seconds, and once in the stop test, where the second click on the same button stops the run and the wait is 60 seconds. TrainingDone is already a helper, but every call site still repeats the click, the WaitFor and the Assert.True around it. If the wait ever needs another condition, such as checking the progress bar, all three copies would have to change together.

I plan to add three small static helpers next to TrainingDone, where the other form helpers already live. Tabs returns the single tab control. SizeShown returns the size label's text. ClickTrainAndWait clicks btnTrain and asserts that the run ends within the given number of seconds. Every call site then collapses to one expression.

I keep the timeout as a parameter instead of fixing one value, because the call sites really do differ. The first breeding run gets 120 seconds because it does three generations of real work, while the second run and the stop wait get 60. Folding these into one number would either loosen the slow case's intent or stretch the fast ones.

I also considered a helper that starts training without waiting, for the stop test and for ClosingDuringTrainingWaitsForTheWorker. Those tests do different things right after the click. One asserts that the button reads Stop and the other closes the form. A shared start helper would either hide that difference or add an assertion one of them does not make today, so I leave both starting clicks alone.

For the tabs I thought about a helper that also sets SelectedIndex. OpenTestRun has to call Focus before switching so the switch acts like a user's selection, and the stop test switches without focusing. A plain getter fits both. In OpenTestRun I keep the local tabs, because it is used twice, for Focus and then SelectedIndex, and the focus comment stays next to it. In the stop test, Tabs( form ).SelectedIndex = 1 and later = 0 read as directly as the old local did.

No check gets weaker. Assert.True with the same predicate and timeout still runs, just inside the helper, so a timeout still fails the test, and the stack trace still leads back to the calling line. For example, after NewPopulation( form, 5 ), SizeShown( form ) returns "5", exactly what the inline Ui.Get<Label>( form, "lblStatsSize" ).Text returned. After the cancelled New dialog it returns "", matching the earlier empty-string assertion. In the breeding test, ClickTrainAndWait( form, 120 ) performs the same click and polls the same TrainingDone for up to 120 seconds before the population checks. In the stop test, ClickTrainAndWait( form, 60 ) is the second click, which stops the running worker, followed by the same 60-second wait before btnSave is checked.

One wording detail needs care. The helper is named after the button field, not its caption, because in the stop test the button reads Stop at that moment. Its summary says it clicks Train, or Stop while a run is going, so nobody reads it as always starting a run. The existing comments stay true: the stop test's note about selecting the Test Run tab still describes what happens, and the header's description of polling TrainingDone with Ui.WaitFor still holds, since the helper does exactly that.

Nothing outside this class calls these private helpers, so no other code is affected. The test names, fields read by name, dialog handlers and their queuing order before clicks all stay as they are. The helpers only name sequences the tests already perform.

@@ -52,6 +52,32 @@
 		}
 
 		/// <summary>
+		/// The form's only tab control, which holds the Manage Population and Test Run pages.
+		/// </summary>
+		static TabControl Tabs( MainForm form )
+		{
+			return form.Controls.OfType<TabControl>().Single();
+		}
+
+		/// <summary>
+		/// The population size as the Manage Population tab shows it.
+		/// </summary>
+		static string SizeShown( MainForm form )
+		{
+			return Ui.Get<Label>( form, "lblStatsSize" ).Text;
+		}
+
+		/// <summary>
+		/// Clicks btnTrain, which reads Train or, while a run is going, Stop, and waits up to the
+		/// given number of seconds for the run to end.
+		/// </summary>
+		static void ClickTrainAndWait( MainForm form, int seconds )
+		{
+			Ui.Click( form, "btnTrain" );
+			Assert.True( Ui.WaitFor( () => TrainingDone( form ), seconds ) );
+		}
+
+		/// <summary>
 		/// Picks a file in the form's open or save dialog, as a user does.
 		/// </summary>
 		static void ChooseFile( MainForm form, string dialog_field, string path, Action before_accepting = null )
@@ -75,8 +101,7 @@
 			Ui.WithMainForm( form =>
 			{
 				Assert.Equal( "ALife Simulator", form.Text );
-				TabControl tabs = form.Controls.OfType<TabControl>().Single();
-				Assert.Equal( new[] { "Manage Population", "Test Run" }, tabs.TabPages.Cast<TabPage>().Select( p => p.Text ) );
+				Assert.Equal( new[] { "Manage Population", "Test Run" }, Tabs( form ).TabPages.Cast<TabPage>().Select( p => p.Text ) );
 			} );
 		}
 
@@ -88,10 +113,10 @@
 				Ui.OnNextDialog( dialog => dialog.CancelButton.PerformClick() );
 				Ui.Click( form, "btnNew" );
 				Assert.False( Ui.Get<Button>( form, "btnTrain" ).Enabled );
-				Assert.Equal( "", Ui.Get<Label>( form, "lblStatsSize" ).Text );
+				Assert.Equal( "", SizeShown( form ) );
 
 				NewPopulation( form, 5 );
-				Assert.Equal( "5", Ui.Get<Label>( form, "lblStatsSize" ).Text );
+				Assert.Equal( "5", SizeShown( form ) );
 				Assert.Equal( 5, Agents( form ).Count );
 				Assert.True( Ui.Get<Button>( form, "btnTrain" ).Enabled );
 				Assert.True( Ui.Get<Button>( form, "btnSave" ).Enabled );
@@ -121,7 +146,7 @@
 				NewPopulation( form, 7 );
 				ChooseFile( form, "dlgOpen", first );
 				Ui.Click( form, "btnLoad" );
-				Assert.Equal( "3", Ui.Get<Label>( form, "lblStatsSize" ).Text );
+				Assert.Equal( "3", SizeShown( form ) );
 				Assert.Equal( 270, Agents( form )[0].Direction );
 
 				ChooseFile( form, "dlgSave", second );
@@ -160,7 +185,7 @@
 				// Assert.Same demands the very same list object, not an equal one, so a failed
 				// load replaced nothing.
 				Assert.Same( before, Agents( form ) );
-				Assert.Equal( "4", Ui.Get<Label>( form, "lblStatsSize" ).Text );
+				Assert.Equal( "4", SizeShown( form ) );
 			} );
 			File.Delete( path );
 		}
@@ -181,8 +206,7 @@
 				Set( form, "udEvolutionSensor", 2 );
 				Set( form, "udEvolutionAction", 1 );
 
-				Ui.Click( form, "btnTrain" );
-				Assert.True( Ui.WaitFor( () => TrainingDone( form ), 120 ) );
+				ClickTrainAndWait( form, 120 );
 
 				List<Agent> bred = Agents( form );
 				// The run must keep the population size while replacing at least half of the
@@ -205,8 +229,7 @@
 				Set( form, "udEvolutionSurvival", 0 );
 				// The second run starts from the bred population, and at least five of its six
 				// agents must be new.
-				Ui.Click( form, "btnTrain" );
-				Assert.True( Ui.WaitFor( () => TrainingDone( form ), 60 ) );
+				ClickTrainAndWait( form, 60 );
 				Assert.Equal( 6, Agents( form ).Count );
 				Assert.True( Agents( form ).Except( bred ).Count() >= 5 );
 			} );
@@ -225,13 +248,11 @@
 				Ui.WaitFor( () => false, 1 );
 				// The Test Run tab is selected so its Step and Regenerate buttons can be clicked
 				// while the worker runs.
-				TabControl tabs = form.Controls.OfType<TabControl>().Single();
-				tabs.SelectedIndex = 1;
+				Tabs( form ).SelectedIndex = 1;
 				Ui.Click( form, "btnStep" );
 				Ui.Click( form, "btnRegen" );
-				tabs.SelectedIndex = 0;
-				Ui.Click( form, "btnTrain" );
-				Assert.True( Ui.WaitFor( () => TrainingDone( form ), 60 ) );
+				Tabs( form ).SelectedIndex = 0;
+				ClickTrainAndWait( form, 60 );
 				Assert.True( Ui.Get<Button>( form, "btnSave" ).Enabled );
 			} );
 		}
@@ -256,7 +277,7 @@
 		/// </summary>
 		static GLControl OpenTestRun( MainForm form )
 		{
-			TabControl tabs = form.Controls.OfType<TabControl>().Single();
+			TabControl tabs = Tabs( form );
 			// Focus goes to the tab control before the tab switch, so the switch acts as a user's
 			// selection would.
 			tabs.Focus();
